The nearby-interventions list can end up showing results that do not match the selected radius. Changing DistanzaMassima or pulling to refresh starts a new load without waiting for the one already running, and every load publishes whatever comes back. An older, slower response can overwrite a newer list, clear the busy indicator while a request is still running, or pop an error for a request nobody cares about anymore. Only the most recent load should update the list, the status text, the busy flag and the messages, and it should query with the radius that started it.

Today LoadInterventi sets IsRefreshing, awaits the device position, marks GiaCaricato, and then awaits GetInterventiVicini with pos.Latitudine, pos.Longitudine and DistanzaMassima. After that it sets MessaggioPerUtente, clears IsRefreshing, and either replaces Interventi or reports a problem through MostraMessaggio or ShowInternetAssente. The method itself is fine for a single call. The trouble is that it is rarely the only call in flight.

Two entry points start it without awaiting: the DistanzaMassima setter and ExeRefresh, behind the Refresh command. The subclass also calls LoadInterventi directly. A user scrolling the radius picker from 5 to 10 to 20 starts two loads back to back. Nothing ties a response to the call that asked for it, so whichever response arrives last wins.

Take that example. Load A starts when the radius becomes 10, and load B starts when it becomes 20. A reads DistanzaMassima only after its position await, so if B's setter ran in the meantime, A asks for 20 as well and the two requests are just duplicates. If A's request already went out with 10 and its response comes back after B's, Interventi ends up holding the 10 km list while the picker shows 20. In both orders, the first load to finish sets IsRefreshing to false while the other is still working, so the indicator disappears too early. If the stale request fails, the user also gets an error dialog even though the current request succeeds.

I want a rule that is simple to state: the most recent call owns the outcome, and any earlier call that is still running stops quietly. I will give each call a number from a counter field, _versioneCaricamento. The call takes its number with Interlocked.Increment at the very start, before any await. After the position await and the repository await it compares its number with the current counter value. If they differ, a newer call has started, and the old one returns immediately.

I considered cancellation instead. GetInterventiVicini and GetPosizioneCorrente are called here without any token, and I do not want to change the repository or device interfaces for this. A version check needs nothing from them. The stale network request still runs to completion, but its result is thrown away. That waste is acceptable for a list query.

I also considered serialising the loads, so that a new one waits for the old one to finish. That would make the user wait for a result they have already made obsolete, and the last radius chosen would be served last. Dropping stale results is both cheaper and closer to what the user means.

Where the checks go matters. I put one right after the position await, placed after GiaCaricato = true so that flag keeps its current meaning: any attempt that got a position back arms Ricarica. I put a second check right after the repository await. Everything after that second check runs synchronously, up to the final await of ShowInternetAssente, and no further writes follow it. So a call that passes the second check publishes its outcome without any newer call interleaving.

The path with no position needs no extra check. Its early return comes after the first check, so only the current call shows the localisation error there.

A stale call returns without touching IsRefreshing. That is deliberate, because the newer call set it to true and will clear it on its own normal path. If the stale call cleared it, the early disappearance of the indicator would come back.

The radius needs its own fix. LoadInterventi will copy DistanzaMassima into a local before the first await and pass that local to GetInterventiVicini. A call then always asks for the radius that was current when it started. Combined with the version check, the published list always matches the latest radius, because the latest radius change started the latest call.

For reading the counter, I read it with Volatile.Read inside a small private helper, IsCaricamentoCorrente, and increment it with Interlocked. Continuations probably resume on the UI context, but I have not checked whether the device provider or the repository use ConfigureAwait(false). The interlocked operations cost nothing and remove that question. They need a System.Threading import next to System.Threading.Tasks.

Some things stay as they are. The constructor still writes _distanzaMassima directly and starts nothing. Ricarica still does nothing until GiaCaricato is set. The error texts, the UNAUTHORIZED comparison and the rule that a null result means no connection are untouched. The subclass's direct LoadInterventi() call keeps compiling and behaves exactly as before when it is the only call. When it overlaps with another call, whichever started later wins.

One edge remains the same as today. If the current call throws, IsRefreshing stays true, just as the summary's "returns normally" wording already admits. I leave that out of this change. Several comments become incomplete and need updating: the summary on LoadInterventi, the file header, and the notes on the setter and ExeRefresh. Each should say that an unawaited load now supersedes one still running.

A test should use fakes for the position provider and the repository whose tasks complete on demand. The test changes the radius twice and completes the responses out of order, then checks that Interventi holds the later radius's list and that the first repository call received 10, not 20. It should also check that IsRefreshing stays true until the latest call finishes, and that a failing stale response never reaches MostraMessaggio. A second case completes the position fetch for the old call after the new one has started, and checks that the old call never issues a repository request at all.

@@ -5,12 +5,15 @@
  * after a first load, or when DistanzaMassima changes. Each load reads the position, then queries
  * the online repository with latitude, longitude and radius. It then either replaces Interventi or
  * reports the problem through MostraMessaggio and ShowInternetAssente, which subclasses supply.
+ * Only the most recent load publishes: a load overtaken by a newer one ends at its next await
+ * without touching the list, the status text, the busy flag or the messages.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Interfacce;
 using ModelProject;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,6 +26,9 @@
         private bool _isRefreshing;
         private ObservableCollection<double> _distanze;
         private double _distanzaMassima;
+        // Incremented by every LoadInterventi call; a call whose number no longer matches has
+        // been superseded and must not publish anything.
+        private int _versioneCaricamento;
 
         protected ListInterventiViciniViewModelBase()
         {
@@ -40,20 +46,33 @@
         }
 
         /// <summary>
-        /// Clears IsRefreshing on every path that returns normally. Interventi changes only on a
-        /// successful response, so a failure leaves the previous list shown.
+        /// Clears IsRefreshing on every path that returns normally, unless a newer call has started
+        /// in the meantime: this call then ends at its next await without touching Interventi,
+        /// MessaggioPerUtente, IsRefreshing or the messages, and the newer call owns all of them.
+        /// Interventi changes only on a successful response, so a failure leaves the previous list shown.
         /// </summary>
         protected async Task LoadInterventi()
         {
+            // Taken before any await, so the latest caller always holds the highest number.
+            var versione = Interlocked.Increment(ref _versioneCaricamento);
+            // The radius is read before the first await, so the request matches the value that
+            // started this call even if DistanzaMassima changes while the position is read.
+            var distanza = DistanzaMassima;
             IsRefreshing = true;
             var pos = await CostantiApp.UnitOfWork.ProviderDevice.GetPosizioneCorrente();
             ApiResult<System.Collections.Generic.List<InterventoEsportato>> api = null;
             // Set before the outcome is known, so even a failed attempt lets Ricarica try again.
             GiaCaricato = true;
+            // A newer call has started: leave IsRefreshing and everything else to it.
+            if (!IsCaricamentoCorrente(versione))
+                return;
             if (pos != null)
             {
 
-                api = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetInterventiVicini(pos.Latitudine, pos.Longitudine, DistanzaMassima);
+                api = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetInterventiVicini(pos.Latitudine, pos.Longitudine, distanza);
+                // The response belongs to a superseded radius or refresh and is dropped.
+                if (!IsCaricamentoCorrente(versione))
+                    return;
             }
             else
             {
@@ -96,6 +115,13 @@
             }
         }
         /// <summary>
+        /// True while no LoadInterventi call has started after the one holding this number.
+        /// </summary>
+        private bool IsCaricamentoCorrente(int versione)
+        {
+            return versione == Volatile.Read(ref _versioneCaricamento);
+        }
+        /// <summary>
         /// Does nothing before the first load, so an early call cannot start a fetch on its own.
         /// </summary>
         public async Task Ricarica()
@@ -178,7 +204,8 @@
                 _distanzaMassima = value;
                 RaisePropertyChanged("DistanzaMassima");
                 // Starts a reload for the new radius; the task is not awaited, so the setter
-                // returns before the request completes.
+                // returns before the request completes. A load still running for the previous
+                // radius is superseded and its result dropped.
                 LoadInterventi();
             }
         }
@@ -186,7 +213,8 @@
         public ICommand Refresh { get; private set; }
         private void ExeRefresh()
         {
-            // Same unawaited call as in the DistanzaMassima setter.
+            // Same unawaited call as in the DistanzaMassima setter; it supersedes any load
+            // still in flight.
             LoadInterventi();
         }
         public abstract void ExeTap(InterventoEsportato intervento);
